The certificate name label in the browser control can disagree with the choice the setup will act on. Switching off create-new or the self-signed choice leaves the old text, and clearing the certificate shows "No certificate selected" even while one of those is on. Holding the mouse on the self-signed text can open details of a different certificate. Long names are cut once, never re-fitted when the label's size or font changes, and the full name cannot be read.

The label should always name the choice in effect, offer details only for a certificate it names, re-fit long names, and show the whole name on hover when shortened.

The label is the only thing that tells the user which certificate the setup will use, so I start from how its text comes about. Each of the three setters writes certName.Text itself, and two of them only on some of their paths. The label therefore holds whatever was written last, which is not necessarily what the three properties say together.

The gaps are easy to find by reading each setter for the value it ignores. CreateNew writes text only when it becomes true, and the self-signed flag behaves the same way. Turning either off changes the property and leaves the label alone. SelectedCert does the opposite: given null it always writes "No certificate selected", without looking at whether one of the other two choices is still on.

Take a certificate with the friendly name intranet.local. Selecting it gives the label that name. Setting the self-signed flag to true changes the label to the self-signed text and keeps SelectedCert, as the present comment says. Setting the flag back to false does nothing visible, so the label still says self-signed while SelectedCert is intranet.local. With the new lines the same sequence ends with intranet.local on the label, because the text is worked out again from the three values.

The second example goes the other way. With CreateNew true, assigning null to SelectedCert makes the label say "No certificate selected" while CreateNew stays true. The SharePoint integration panel tests CreateNew first and only then takes the thumbprint of SelectedCert, so in that state it goes on to the create-new path against what the user reads. Under the new lines the label keeps the create-new text.

I could patch each setter with the missing branch, but then each of them would need to know about the other two, and the ordering trick in CreateNew, where the text has to be written last to win, would spread further. Deriving the choice in one place is simpler. CurrentChoice reads the fields, ShowCurrentChoice writes the label, and the setters only change state and then call it.

The precedence has to match what the setters already imply. Turning on the self-signed flag overrides the label without clearing anything, so it comes first. CreateNew comes next and an existing certificate after that. Turning on CreateNew still clears the flag and the certificate, and assigning a certificate still clears both flags. I make those changes on the backing fields so that a half-updated state never reaches the label and the setters cannot call back into each other.

I deliberately leave the self-signed flag non-exclusive. It would be tidy to have it clear SelectedCert and CreateNew, but callers can read those properties afterwards and get values today, and the purpose here is what is displayed. The visible result is that switching the flag off brings back whichever choice lay underneath.

The details popup has the same mismatch. The press handler only checks that SelectedCert is not null, and that holds while the self-signed text is showing over a kept certificate. The user would press on one name and get the details of another. Testing CurrentChoice instead ties the popup to the certificate the label names, and a certificate chosen in the ordinary way still passes the test.

The other half of the problem is the shortening. The setter measures the name against the label's width less 15 pixels, takes off two characters per pass, and stores only the shortened string in the label. That happens at assignment, so a later change of width or font has no effect. It probably matters in practice, since a control can be filled before it is placed on a parent whose font it inherits. The setter keeps the full name in a field, and the label's SizeChanged and FontChanged events run the same display method again.

To put numbers on it, suppose a name of 40 characters measures exactly seven pixels per character, 280 in all. At the width of 230 the limit is 215, so five passes leave 30 characters at 210 pixels, and the label shows those plus three dots. Both the present and the new lines give that. If the label then grows to 320 pixels, the limit is 305: today the 33-character string stays, while the new lines show all 40 characters again and drop the tooltip.

Running the loop on resize makes one edge case matter more. If the label is narrower than 15 pixels, the limit is negative, and an empty string of width zero is still too wide, so the present loop ends up calling Substring with a negative length and throws. During layout a label can pass through such a width. The new loop stops once two or fewer characters remain. It also returns an empty or null name untouched, so a certificate subject that comes back empty does not cause trouble there.

I keep the margin and the step as they are, so names at a fixed width are cut where they are cut now. Letting the label draw its own ellipsis would be shorter, but it would shift the cut-off point and would not tell me when the tooltip is needed. The create-new and self-signed texts are not shortened today, and they stay whole. The tooltip carries the full name only when the shown text differs from it, and it is disposed along with the control.

Re-fitting on SizeChanged relies on the label having a fixed width. If it sized itself to its text, each shortening would shrink it and trigger another. The comment about a designer width of 230 indicates a fixed width, but the AutoSize setting still has to be checked in the designer. Storing the name also means that a resize does not ask for the certificate subject again. Two comments change with the behaviour: the one on the dialog field, which says the CreateNew setter reads the panel tag, and the one about an unrecognised entry always showing the no-selection text.

A test should pin the label text after sequences rather than single assignments: certificate, self-signed on, self-signed off; create-new on, then certificate null; create-new on, then off, which should end at "No certificate selected". It should also check that SelectedCert survives the self-signed flag, that a long name returns in full when the label widens, and that a very narrow label does not throw. The popup condition deserves a manual check with the self-signed choice laid over a selected certificate.

@@ -3,7 +3,9 @@
  * dialog, ask for a new one, or choose the newly created self-signed one. Setting CreateNew,
  * UseNewlyCreatedK2SelfSignedCert or SelectedCert updates the name label, and CreateNew and
  * SelectedCert each switch off the other choices. Holding the mouse button down on the name shows
- * a certificate details popup until the button is released.
+ * a certificate details popup until the button is released, provided the label names a selected
+ * certificate. The label always names the choice in effect. A certificate name too long for it is
+ * shortened, fitted again when the label's size or font changes, and given whole in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,22 @@
         private bool _createNew;
         private bool _useNewlyCreatedK2SelfSignedCert;
         private CertificateData _selectedCert;
+        // The whole name of the selected certificate; the label may show a shortened form.
+        private string _selectedCertName;
+        private readonly ToolTip _nameToolTip = new ToolTip();
+
+        // Pixels of the label width kept free, which leaves room for the "..." of a shortened name.
+        private const int NameMargin = 15;
+        // Characters taken off a long name in each pass.
+        private const int ShortenStep = 2;
+
+        private enum CertChoice
+        {
+            None,
+            ExistingCert,
+            CreateNew,
+            NewSelfSigned
+        }
 
         public bool CreateNew
         {
@@ -35,15 +53,16 @@
             set
             {
                 _createNew = value;
-                // Clearing SelectedCert first sets the label to "No certificate selected", so the
-                // create-new text must be written last to win. Setting SelectedCert to null never
-                // touches CreateNew, so the setters do not loop.
+                // The other choices are switched off through their fields, so the label is
+                // written once, when the state is complete.
                 if (_createNew)
                 {
-                    UseNewlyCreatedK2SelfSignedCert = false;
-                    SelectedCert = null;
-                    certName.Text = _certBrowser.CreateNewPanel.Tag.ToString();
-                }
+                    _useNewlyCreatedK2SelfSignedCert = false;
+                    _selectedCert = null;
+                    _selectedCertName = null;
+                }
+
+                ShowCurrentChoice();
             }
         }
 
@@ -56,11 +75,9 @@
             set
             {
                 _useNewlyCreatedK2SelfSignedCert = value;
-                // Only changes the label; it does not reset SelectedCert or CreateNew.
-                if (_useNewlyCreatedK2SelfSignedCert)
-                {
-                    certName.Text = Global.GetString("SELF_SIGNED_CERT");
-                }
+                // Does not reset SelectedCert or CreateNew, so switching this off again brings
+                // the choice underneath back to the label.
+                ShowCurrentChoice();
             }
         }
 
@@ -72,39 +89,39 @@
                 _selectedCert = value;
                 if (_selectedCert != null)
                 {
-                    // CreateNew is set to false here, and that setter does nothing further on
-                    // false, so there is no recursion back into this setter.
-                    UseNewlyCreatedK2SelfSignedCert = false;
-                    CreateNew = false;
+                    _useNewlyCreatedK2SelfSignedCert = false;
+                    _createNew = false;
                     // Falls back to the certificate subject when there is no friendly name.
-                    var text = string.IsNullOrEmpty(_selectedCert.Certificate.FriendlyName)
+                    _selectedCertName = string.IsNullOrEmpty(_selectedCert.Certificate.FriendlyName)
                                   ? Certificates.GetCertificateSubject((X509Certificate2) _selectedCert.Certificate)
                                   : _selectedCert.Certificate.FriendlyName;
-
-                    var size = TextRenderer.MeasureText(text, certName.Font);
-                    var needEllipsis = false;
-
-                    // Removes two characters per pass until the text fits in the label width less
-                    // 15 pixels. With the designer width of 230, the text must measure at most 215
-                    // pixels before "..." is added.
-                    while (size.Width > (certName.Width - 15))
-                    {
-                        text = text.Substring(0, text.Length - 2);
-                        size = TextRenderer.MeasureText(text, certName.Font);
-                        needEllipsis = true;
-                    }
-
-                    if (needEllipsis)
-                    {
-                        text += "...";
-                    }
-
-                    certName.Text = text;
                 }
                 else
                 {
-                    certName.Text = "No certificate selected";
-                }
+                    _selectedCertName = null;
+                }
+
+                ShowCurrentChoice();
+            }
+        }
+
+        /// <summary>
+        /// The choice the label names. The self-signed choice comes first because it can be switched
+        /// on over either of the others without clearing them.
+        /// </summary>
+        private CertChoice CurrentChoice
+        {
+            get
+            {
+                if (_useNewlyCreatedK2SelfSignedCert)
+                {
+                    return CertChoice.NewSelfSigned;
+                }
+                if (_createNew)
+                {
+                    return CertChoice.CreateNew;
+                }
+                return _selectedCert != null ? CertChoice.ExistingCert : CertChoice.None;
             }
         }
 
@@ -134,8 +151,8 @@
             }
         }
         /// <summary>
-        /// One dialog instance is reused for every browse, and the CreateNew setter reads its
-        /// CreateNewPanel tag.
+        /// One dialog instance is reused for every browse, and its CreateNewPanel tag supplies the
+        /// label text of the create-new choice.
         /// </summary>
         private readonly BrowseCertifcates _certBrowser = new BrowseCertifcates();
 
@@ -145,6 +162,61 @@
             // Replaces the designer's placeholder text with the no-selection text.
             SelectedCert = null;
             UseNewlyCreatedK2SelfSignedCert = false;
+
+            // How much of a long name fits depends on both the width and the font of the label.
+            certName.SizeChanged += CertNameLayoutChanged;
+            certName.FontChanged += CertNameLayoutChanged;
+            Disposed += (sender, e) => _nameToolTip.Dispose();
+        }
+
+        private void CertNameLayoutChanged(object sender, EventArgs e)
+        {
+            ShowCurrentChoice();
+        }
+
+        private void ShowCurrentChoice()
+        {
+            var choice = CurrentChoice;
+            var fullText = GetChoiceText(choice);
+            // Only certificate names are shortened; the fixed texts are shown as they are.
+            var shownText = choice == CertChoice.ExistingCert ? ShortenToLabel(fullText) : fullText;
+
+            certName.Text = shownText;
+            // An empty caption removes the tooltip.
+            _nameToolTip.SetToolTip(certName, shownText == fullText ? string.Empty : fullText);
+        }
+
+        private string GetChoiceText(CertChoice choice)
+        {
+            switch (choice)
+            {
+                case CertChoice.NewSelfSigned:
+                    return Global.GetString("SELF_SIGNED_CERT");
+                case CertChoice.CreateNew:
+                    return _certBrowser.CreateNewPanel.Tag.ToString();
+                case CertChoice.ExistingCert:
+                    return _selectedCertName;
+                default:
+                    return "No certificate selected";
+            }
+        }
+
+        private string ShortenToLabel(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var shortened = text;
+            // The length check ends the loop when the label is too narrow for any text.
+            while (shortened.Length > ShortenStep
+                   && TextRenderer.MeasureText(shortened, certName.Font).Width > (certName.Width - NameMargin))
+            {
+                shortened = shortened.Substring(0, shortened.Length - ShortenStep);
+            }
+
+            return shortened.Length < text.Length ? shortened + "..." : text;
         }
 
         private void BrowseClicked(object sender, EventArgs e)
@@ -154,7 +226,8 @@
             if (_certBrowser.CurrentSelected != null)
             {
                 // A string tag marks the create-new entry. Any other tag that is not
-                // CertificateData becomes null through "as", which shows the no-selection text.
+                // CertificateData becomes null through "as", which clears the certificate; the label
+                // then shows the no-selection text unless another choice is still on.
                 if (_certBrowser.CurrentSelected.Tag is string)
                 {
                     CreateNew = true;
@@ -168,7 +241,8 @@
 
         private void MouseDownCert(object sender, MouseEventArgs e)
         {
-            if (SelectedCert != null)
+            // A certificate kept underneath the self-signed choice is not the one the label names.
+            if (CurrentChoice == CertChoice.ExistingCert)
             {
                 var ptl = certName.PointToScreen(e.Location);
 
